The DDE editor dialog accepts the DDE of the verbs being overridden, but once the verb has DDE of its own that inherited information is ignored without a word. If the verb's own fields are empty, the user sees three blank boxes with no hint that something is being overridden, and has no way to get it back. When inherited DDE is supplied, the dialog should say whether the boxes currently match it and let the user put it back in one step, without closing. When none is supplied, it should look and behave as today. What callers read after OK stays the same.

The constructor takes two DDEInfo arguments and folds them into one with Current ?? Inherited. Whatever comes out fills the three boxes, and after that neither argument is kept. So the dialog knows about the overridden DDE only for the length of the constructor, and only makes use of it when Current is null.

That is a sound rule for the starting text, and the comment above it is explicit that Current wins even when its fields are empty. The cost is that the user cannot tell the situations apart. Boxes filled from Inherited look exactly like boxes filled from Current, and blank boxes from an empty Current look exactly like blank boxes where both arguments are null. In the first case the user does not know that the text belongs to another verb, and in the second they do not know that they are blanking something out.

Take a Current whose three fields are empty and an Inherited with message [Open("%1")], application Viewer and topic System. Today shown is Current, the boxes are blank, and nothing in the dialog mentions Viewer or System. With the new lines the boxes still start blank, because the starting rule is untouched, but a label reads "Overrides inherited" and a "Use Inherited" button is enabled. Pressing it fills in the three inherited values, the label turns to "Same as inherited" and the button greys out.

Now take Current as null with the same Inherited. Today the boxes show the inherited values with no sign of where they come from. Under the new lines they show the same values, the label says "Same as inherited" from the start and the button is disabled, since there is nothing to put back. If the user types one more character into the topic, the label switches to "Overrides inherited" and the button wakes up; deleting that character takes both back again.

One tempting alternative is to change the fallback itself, so that an empty Current also gives way to Inherited, or to fall back box by box. I reject that because the existing comment states the opposite on purpose: a verb may deliberately carry empty DDE. Falling back silently would make that state impossible to see, and pressing OK would then turn it into a copy of the inherited values. Keeping the start as it is and adding an explicit action leaves the decision with the user.

Another option is a check box meaning "inherit", with the boxes disabled while it is ticked. That would imply a third outcome, that the verb has no DDE of its own, and the caller would have to learn to read it. The callers' contract is simply the text of the three boxes after OK, and I want it to remain that. A button that only writes text into those boxes needs nothing new from anyone outside the dialog.

The program does construct this dialog with null for Inherited when adding a verb, and then builds a DDEInfo from the three texts. That path must not change at all. Both new controls are therefore created with Visible set to false, and only OfferInherited, which runs when inherited is not null, shows them and subscribes to the boxes. With a null there are no extra handlers running and nothing new on screen.

The comparison needs care with null fields. Assigning null to a TextBox's Text reads back as an empty string, so comparing tbMessage.Text directly with a null Message would report a difference that the user could never remove: the button would stay enabled after being pressed. Each inherited field is therefore compared as string.Empty when it is null. Beyond that the comparison is exact, including case and spaces, because a DDE message is a command string in which a small difference may well matter to the receiving program.

The state is recomputed from the boxes on every TextChanged and not tracked with a flag set by typing. A flag would say "changed" even after the user typed the old text back, and it would need resetting when the button is used. Recomputing is three string comparisons, which is nothing at typing speed. While the button fills the boxes one after another the label may pass through a mixed state, but the last box that really changes raises the last event, and by then all three hold their final text, so the result is right.

Focus is a small trap. The button disables itself as soon as the boxes match, and it has the focus when it has just been clicked. Leaving a focused control to be disabled makes the next focus target depend on the tab order, and it could land on a button that closes the dialog. I move the focus to tbMessage first, then fill the boxes, so the user ends up in the text that has just been replaced and can carry on editing.

The new button must not close the dialog, so it gets a Click handler and no DialogResult. That makes the opening comment, which says the dialog needs no click handlers, wrong as it stands; it has to be narrowed to the OK and Cancel buttons. The constructor's comment about Inherited being used only when Current is null also needs narrowing, to the starting text alone. For keyboard users the button takes tab index 35, directly after tbTopic at 30.

For the layout I keep to the bottom row, where Cancel already sits anchored, and anchor the new button and label to the bottom left. The alternative of a separate status line would mean a taller window, either for every caller or through resizing at run time, which is awkward with scaling by DPI. The two label texts are short so that they fit beside the button; I should still check them by eye at a higher scaling factor.

One limit I accept: pressing the button replaces whatever was typed in all three boxes, and setting Text from code does not leave a dependable undo. Cancel still abandons the whole dialog, so the stored DDE is never at risk before OK. A separate undo would add another state to explain for a dialog with three short fields, and I do not think it earns its place yet.

Tests should show the form before checking, because Visible reads false on a control whose form is not displayed. They should pin down that with a null Inherited both new controls stay hidden; that an empty Current with a filled Inherited starts blank, with the button enabled; that clicking fills all three boxes, leaves the dialog open and disables the button; and that an inherited null field counts as equal to an empty box. A last case should type a change and revert it, checking that the label returns to "Same as inherited".

@@ -1,8 +1,10 @@
 /*
- * Modal dialog whose OK and Cancel buttons close it through their DialogResult values, so it needs
- * no click handlers. Enter and Escape map to those buttons through AcceptButton and CancelButton.
+ * Modal dialog whose OK and Cancel buttons close it through their DialogResult values, so those two
+ * need no click handlers. Enter and Escape map to them through AcceptButton and CancelButton. The
+ * button that puts the inherited DDE back has a handler and leaves the dialog open.
  */
 using FileAssociationLibrary;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Edits the DDE message, application and topic of a verb. The caller reads the three boxes
-    /// after OK.
+    /// after OK. When the verb overrides others, the boxes can be compared with the inherited DDE
+    /// and set back to it.
     /// </summary>
     public class DDEInfoEditor : Form
     {
@@ -22,24 +25,55 @@
         private Label lbTopic;
         private Button btOK;
         private Button btCancel;
+        private Label lbInherited;
+        private Button btInherited;
+
+        // The DDE of the overridden verbs, or null when there is none to compare with.
+        private readonly DDEInfo inherited;
 
         /// <summary>
         /// The boxes start from Current, or when that is null from Inherited, the DDE of the verbs
-        /// it overrides; either may be null.
+        /// it overrides; either may be null. When Inherited is given, the dialog also tells whether
+        /// the boxes match it and offers to put it back.
         /// </summary>
         public DDEInfoEditor(DDEInfo Current, DDEInfo Inherited)
         {
             InitializeComponent();
 
-            // Current is used even when its fields are empty; Inherited is used only when Current
-            // is null, and with both null the boxes stay empty.
+            // Current is used even when its fields are empty; the boxes start from Inherited only
+            // when Current is null, and with both null they stay empty.
             DDEInfo shown = Current ?? Inherited;
             if (shown != null)
             {
-                tbMessage.Text = shown.Message;
-                tbApplication.Text = shown.Application;
-                tbTopic.Text = shown.Topic;
+                FillBoxes(shown);
             }
+
+            inherited = Inherited;
+            if (inherited != null)
+            {
+                OfferInherited();
+            }
+        }
+
+        private void FillBoxes(DDEInfo Source)
+        {
+            tbMessage.Text = Source.Message;
+            tbApplication.Text = Source.Application;
+            tbTopic.Text = Source.Topic;
+        }
+
+        /// <summary>
+        /// Shows the controls for the inherited DDE, which are hidden otherwise, and keeps them in
+        /// step with the boxes.
+        /// </summary>
+        private void OfferInherited()
+        {
+            tbMessage.TextChanged += Box_TextChanged;
+            tbApplication.TextChanged += Box_TextChanged;
+            tbTopic.TextChanged += Box_TextChanged;
+            lbInherited.Visible = true;
+            btInherited.Visible = true;
+            UpdateInheritedState();
         }
 
         private void InitializeComponent()
@@ -52,6 +86,8 @@
             tbTopic = new TextBox();
             btOK = new Button();
             btCancel = new Button();
+            lbInherited = new Label();
+            btInherited = new Button();
             SuspendLayout();
             //
             // lbMessage
@@ -98,6 +134,14 @@
             tbTopic.Name = "tbTopic";
             tbTopic.Size = new Size(290, 23);
             tbTopic.TabIndex = 30;
+            //
+            // lbInherited
+            //
+            lbInherited.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lbInherited.AutoSize = true;
+            lbInherited.Location = new Point(113, 110);
+            lbInherited.Name = "lbInherited";
+            lbInherited.Visible = false;
             //
             // btOK
             //
@@ -120,6 +164,18 @@
             btCancel.TabIndex = 50;
             btCancel.Text = "Cancel";
             btCancel.UseVisualStyleBackColor = true;
+            //
+            // btInherited
+            //
+            btInherited.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btInherited.Location = new Point(12, 106);
+            btInherited.Name = "btInherited";
+            btInherited.Size = new Size(95, 23);
+            btInherited.TabIndex = 35;
+            btInherited.Text = "Use Inherited";
+            btInherited.UseVisualStyleBackColor = true;
+            btInherited.Visible = false;
+            btInherited.Click += btInherited_Click;
             //
             // DDEInfoEditor
             //
@@ -134,6 +190,8 @@
             Controls.Add(tbApplication);
             Controls.Add(lbTopic);
             Controls.Add(tbTopic);
+            Controls.Add(lbInherited);
+            Controls.Add(btInherited);
             Controls.Add(btOK);
             Controls.Add(btCancel);
             Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -147,5 +205,28 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private void UpdateInheritedState()
+        {
+            // A box never holds null, so a null field counts as an empty one.
+            bool same = tbMessage.Text == (inherited.Message ?? string.Empty)
+                && tbApplication.Text == (inherited.Application ?? string.Empty)
+                && tbTopic.Text == (inherited.Topic ?? string.Empty);
+
+            lbInherited.Text = same ? "Same as inherited" : "Overrides inherited";
+            btInherited.Enabled = !same;
+        }
+
+        private void Box_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInheritedState();
+        }
+
+        private void btInherited_Click(object sender, EventArgs e)
+        {
+            // The button is disabled once the boxes match, so the focus leaves it first.
+            tbMessage.Focus();
+            FillBoxes(inherited);
+        }
     }
 }
